For an order account without IBAN or BIC, the order builder may silently build its non-SEPA segment, yet callers can only read the primary segment description. Let callers ask which description applies to a given account, with null while the builder is uninitialised. Built segments must stay the same.

BuildOrderSegment starts from m_aSegmentInfo and swaps in m_aNonSepaSegmentInfo when the primary description is SEPA, a fallback is known and the account's IBAN or BIC is null. That decision lives in a local variable, so nobody outside learns of it. The public OrderSegmentInfo property always returns m_aSegmentInfo. FinService passes the builder's OrderSegmentType to IsAllowed, and that type probably comes from the primary description too, so a permission check can concern a different segment type from the one that is finally built.

I move the choice into a public method, SelectSegmentInfo, which takes the account, and let BuildOrderSegment call it. Exposing only the fallback description would be smaller, but each caller would then have to repeat the IBAN and BIC test, and the copies could drift apart. Changing OrderSegmentInfo itself is no answer either: it has no account to decide by, and existing callers rely on what it returns.

Take a builder with a SEPA primary and a non-SEPA fallback, and an account whose IBAN is set but whose BIC is null. Today OrderSegmentInfo gives the SEPA description while the built segment takes its type and version from the fallback. With the new method, SelectSegmentInfo returns the fallback for that account, and the segment is built from that same object. If both IBAN and BIC are set, the method returns the SEPA description and so does the build. An empty string still counts as present, since the test remains a comparison with null.

A null account yields the primary description, as it does in the build today. The method can be called before initialisation, so it checks m_aSegmentInfo first and returns null then, in line with the property beside it; BuildOrderSegment keeps its own exception for a missing parameter segment. Tests should pin down the missing IBAN, the missing BIC, the complete account, the null account, a SEPA primary without a fallback, and that the built segment's type matches the returned description. Moving FinService over to the new method is a separate step.

@@ -145,14 +145,9 @@
 			if( m_aBankParamSegment == null )
 				throw new System.InvalidOperationException();
 	
-			FinOrderSegmentInfo aSegInfo = m_aSegmentInfo;
 			// Example: with a SEPA description, a non-SEPA fallback and an account that has no
 			// BIC, the fallback's segment type and version are built instead.
-			if( aSegInfo.SepaOrderCustAcct && m_aNonSepaSegmentInfo != null && aOrderAcct != null )
-			{
-				if( aOrderAcct.IBAN == null || aOrderAcct.BIC == null )
-					aSegInfo = m_aNonSepaSegmentInfo;
-			}
+			FinOrderSegmentInfo aSegInfo = this.SelectSegmentInfo( aOrderAcct );
 
 			FinSegment aOrderSegment = new FinSegment( aSegInfo.OrderSegmentType, aSegInfo.SegmentVersion );
 
@@ -219,6 +214,22 @@
 		public FinOrderSegmentInfo OrderSegmentInfo
 		{
 			get { return ( m_aSegmentInfo ); }
+		}
+
+		/// <summary>
+		/// Returns the description that BuildOrderSegment uses for the given account, which is the
+		/// non-SEPA fallback when a SEPA order account lacks IBAN or BIC; null before Init succeeds.
+		/// </summary>
+		public FinOrderSegmentInfo SelectSegmentInfo( FinAcct aOrderAcct )
+		{
+			if( m_aSegmentInfo != null && m_aSegmentInfo.SepaOrderCustAcct
+				&& m_aNonSepaSegmentInfo != null && aOrderAcct != null )
+			{
+				if( aOrderAcct.IBAN == null || aOrderAcct.BIC == null )
+					return ( m_aNonSepaSegmentInfo );
+			}
+
+			return ( m_aSegmentInfo );
 		}
 
 		public FinSegment BankParamSegment
